A scenario entry that sits at exactly 0, the vertical centre of its scroll view, is treated as if it had not moved. On first display it therefore stays closed, with its centre part wherever the prefab left it, until the list is scrolled. The same happens when something closes the entry through change while it rests at 0: it never reopens, although at any other position in the open range it does. An entry at 0 should behave like any other in that range, including the usual open sound. Other positions keep their present look.

Update works out top as the entry's local y plus the scroll view's local y and compares it with m_Y. Only when the two differ does it call change and place m_Center. So m_Y does two jobs: it holds the last position handled, and its value of 0 also stands for "nothing handled yet". Those two meanings collide when top really is 0, and that is the whole cause of the problem.

The collision bites hardest at the start. Awake deactivates m_Open and sets m_OpenFlag to false, and m_Y is a plain float field that begins at 0. If the first top is 0, the test top != m_Y is false and nothing runs. The entry sits in the very middle of the range that should open it, yet shows its closed look. This is not an exotic position either: a first grid entry at local y 0 in a view at local y 0 gives exactly that sum, though whether the real prefab has such offsets still has to be checked.

The second way in is through change, which writes 0 to m_Y so that the next Update sees a difference. The comment there already admits that this fails when top is exactly 0. If a caller closes an entry resting at 10, the next Update compares 10 with 0 and opens it again. If the entry rests at 0, it compares 0 with 0 and leaves it closed for as long as the list stays still.

I want the "not handled yet" state to be separate from the number. A bool beside m_Y, called m_YKnown, says whether m_Y holds a position that has been dealt with. Update skips its work only when the position is known and equal to top. The obvious alternative is to start m_Y at some impossible value such as NaN or float.MinValue and write that in change. It would work, but it keeps the trick of hiding a state inside a coordinate, and NaN in particular relies on comparison rules that a later reader could easily break.

Order matters in Update. Today m_Y is set to top before change is called, and a flip then wipes it to 0. With the flag, recording first would mean a flip leaves the position unknown, so the following Update would redo the same placement. I record m_Y and set m_YKnown after change has run and m_Center has been placed. A flip caused by Update itself is then settled in one pass, while a call to change from elsewhere still forces a fresh look on the next Update.

Take a first top of 0. Under the present lines, 0 != 0 is false, so m_Open stays inactive and m_Center is not moved. Under the new lines, m_YKnown is false, so the work runs: 0 lies above -35 and at or below 35, change receives true, the entry opens and m_Center goes to y 0. On the next Update the position is known and equal, so nothing more happens.

Take a first top of -120 as the ordinary case. Today -120 != 0 is true, change receives false, and m_Center goes to y -40. The new lines reach the same result, because the unknown position lets the work run and the open test and the offset rule are unchanged. The bounds stay as they are too: 35 opens and -35 stays closed. I see no reason to touch them for this problem.

The caller-visible effects are limited to position 0. An entry there now opens on its first handled Update, and the open sound goes with it under the existing rule that no fade is showing. A caller that closes an entry at 0 sees it reopen on the next Update, just as it does at 10 today. One thing to check in the running screen is whether entries briefly share local y 0 before the grid lays them out, since they would then count as centred for a moment. A view resting at 10 would already have that effect, so it is probably not a new kind of risk.

The scenario select screen builds an array of these entries through the constructor that takes the parent scene, and that is unaffected, as are the signatures of change and Update. The comment in change that excuses the exact 0 case becomes false, so it has to be rewritten, and the summary at the top of the file should mention that a first reading always settles the look. Awake clears the new flag next to m_OpenFlag, so the starting state can be read in one place.

A test should pin a first top of 0 giving an open entry with m_Center at y 0, and a close through change at 0 followed by an Update giving an open entry again. It should also hold 35 open, -35 closed with the offset at -40, and 36 closed with the offset at 40. Finally, two Updates at the same position should open the entry only once, so the sound is not requested twice.

@@ -3,7 +3,8 @@
  * depending on how close the entry sits to the vertical centre of its scroll view. Awake finds the
  * parts and starts the entry closed. set fills in the title, the story label and the chapter
  * sprite from a scenario number. addTo puts the entry in a grid and records the scroll view, which
- * Update reads every frame. Press reports whether the button was released on the last Update.
+ * Update reads every frame. The first reading always settles the look, also at a position of 0.
+ * Press reports whether the button was released on the last Update.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 		private GameObject m_ParentView;
 		private bool m_OpenFlag;
 		private bool m_ButtonPress;
+		// The position that Update handled last. It counts only while m_YKnown is true, because 0 is
+		// a real position (the exact centre) and cannot also stand for "not handled yet".
 		private float m_Y;
+		private bool m_YKnown;
 
 		public cPrefabControllerHomeUIScenarioSelectItem(aSceneController parentScene)
 			: base(parentScene)
@@ -53,6 +57,7 @@
 
 			CSTransform.SetSafeActive(m_Open, false);
 			m_OpenFlag = false;
+			m_YKnown = false;
 			this.ShowInit();
 		}
 		public void set(int no)
@@ -83,28 +88,30 @@
 			}
 			m_ButtonPress = (m_Button.State == Samurai.eBtnState.Release);
 
-			float top;
+			// The position is the entry's local y plus the scroll view's local y. m_ParentView is
+			// set only in addTo, so addTo must run before Update gets here.
+			float top = this.Object.transform.localPosition.y + m_ParentView.gameObject.transform.localPosition.y;
+			if (m_YKnown && top == m_Y)
 			{
-				// The position is the entry's local y plus the scroll view's local y. m_ParentView
-				// is set only in addTo, so addTo must run before Update gets here.
-				top = this.Object.transform.localPosition.y + m_ParentView.gameObject.transform.localPosition.y;
-				if (top != m_Y)
-				{
-					this.m_Y = top;
-					// The entry opens when top is in (-35, 35]: a top of 35 opens it, and a top of
-					// -35 leaves it closed.
-					change(top > -35f && top <= 35f);
-					float centerY = 0;
-					if (!m_OpenFlag)
-					{
-						// When closed, Center moves 40 units toward the entry's side of the
-						// centre. For example, top -120 places Center at y -40; when open it stays
-						// at 0.
-						centerY = top < 0 ? -40f : 40f;
-					}
-					m_Center.transform.localPosition = new Vector3(0, centerY, 0);
-				}
+				return;
 			}
+
+			// The entry opens when top is in (-35, 35]: a top of 35 opens it, and a top of -35
+			// leaves it closed.
+			change(top > -35f && top <= 35f);
+
+			float centerY = 0;
+			if (!m_OpenFlag)
+			{
+				// When closed, Center moves 40 units toward the entry's side of the centre. For
+				// example, top -120 places Center at y -40; when open it stays at 0.
+				centerY = top < 0 ? -40f : 40f;
+			}
+			m_Center.transform.localPosition = new Vector3(0, centerY, 0);
+
+			// Recorded last, because change forgets the position when the entry flips.
+			m_Y = top;
+			m_YKnown = true;
 		}
 		public void addTo(UIScrollView view, UIGrid grid)
 		{
@@ -126,9 +133,10 @@
 			m_OpenFlag = flag;
 			CSTransform.SetSafeActive(m_Open, flag);
 			CSTransform.SetSafeActive(m_Close, !flag);
-			// Clearing m_Y makes the next Update see a changed position, so the centre offset is
-			// worked out again unless top is exactly 0.
-			m_Y = 0;
+			// Forgetting the position makes the next Update work out the look and the centre offset
+			// again, whatever top is. When Update itself makes this call, it records the position
+			// afterwards.
+			m_YKnown = false;
 
 			// The open sound plays only when the entry opens and no fade is showing.
 			if (flag && !ParentScene.GenericUI.IsFadeShow())
